A time booking points to its report twice, once by key and once by number, and the two must agree. Today callers have to remember to assign both fields, so forgetting one leaves a half-linked booking that nothing flags. Bookings should offer a way to link a report, and to remove that link, that always changes both values together and refuses an incomplete pair. Existing direct assignments must keep working.

The class comment already states the rule: RscRepID and RscRepNummer refer to the same report, one by key and one by number, and both must be set together. Nothing in the class helps with that. RscRepNummer is a plain auto-property with a public setter, so the rule lives only in prose. Because the number is a non-nullable long, a forgotten assignment does not show up as a missing value; it silently stays 0, or keeps the number of whichever report was linked before.

Take a booking linked to key "R1" with number 17 that is moved to report "R2", number 18. If the caller assigns only the key, the row now says "R2" and 17, two different reports, and no exception is raised. With one operation that takes both values, the same move gives "R2" and 18. If the caller passes "R2" with 0, it gets an ArgumentOutOfRangeException and the booking still holds "R1" and 17, because both checks run before either property is written. Unlinking has the same trap: setting the key to null alone leaves 17 behind, while a dedicated clearing operation leaves null and 0.

I considered putting the check into the property setters, but that cannot work well. Two separate assignments always pass through a moment where only one of them is done, so a strict setter would reject correct code. The entity is also exposed through a DbSet and a read-only queryable, and Entity Framework has to be able to fill each column independently, including older rows that may be inconsistent. Plain methods avoid both problems: they add no column, and the setters stay exactly as open as they are. I also prefer a separate clearing method over accepting null and 0 as a special pair, since an accidentally empty lookup result would otherwise quietly unlink the report.

On the limits, a key that is null, empty or whitespace is refused, and so is the number 0, which is the value an unset number has. I do not refuse negative numbers, because nothing here says they are invalid. The methods also cannot tell whether the key and number really belong to the same report; that would need a lookup, which does not belong in an entity. What they guarantee is that both halves are supplied and written together. The class comment should point to them, so that someone reading the rule also finds the means to follow it.

A test should pin down four things: linking writes both values, relinking replaces both, clearing resets both to null and 0, and a rejected call leaves the earlier pair untouched. That last case matters for a blank key as well as for a zero number. Existing code that assigns the two properties directly compiles and behaves as before, so callers can move over one at a time.

@@ -10,7 +10,8 @@
     /// Employee time booking. Dauer and Menge are double while PreisHW is decimal(28, 4), so any
     /// arithmetic combining them needs an explicit conversion. StartZeit and EndeZeit are
     /// non-nullable ints that default to 0. RscRepID and RscRepNummer refer to the same report, one
-    /// by key and one by number, and both must be set together. Option1-10, NumOption1-10,
+    /// by key and one by number, and both must be set together; SetRscReport and ClearRscReport do
+    /// that in one step. Option1-10, NumOption1-10,
     /// StrOption1-10 and DatumOption1-10 are generic slots: the bools and decimals default to
     /// false/0, the dates to null, and the strings are capped at 4000 characters. Coordinates are
     /// nullable doubles, so a missing position is null rather than 0. The stop longitude property
@@ -155,6 +156,32 @@
         /// </summary>
         public long RscRepNummer { get; set; }
         /// <summary>
+        /// Links this booking to a report by key and number in one step. Neither value may be
+        /// missing; use ClearRscReport to remove the link. Nothing is changed if a value is rejected.
+        /// </summary>
+        public void SetRscReport(string rscRepID, long rscRepNummer)
+        {
+            if (string.IsNullOrWhiteSpace(rscRepID))
+            {
+                throw new ArgumentException("The report key must not be empty.", nameof(rscRepID));
+            }
+            if (rscRepNummer == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rscRepNummer), "The report number must not be 0.");
+            }
+
+            RscRepID = rscRepID;
+            RscRepNummer = rscRepNummer;
+        }
+        /// <summary>
+        /// Removes the link to the report by resetting both key and number.
+        /// </summary>
+        public void ClearRscReport()
+        {
+            RscRepID = null;
+            RscRepNummer = 0;
+        }
+        /// <summary>
         /// Konto
         /// </summary>
         [StringLength(22)]
